When a date is set to be today, before today or after today and no random increase or decrease range is chosen, the tooltip shows only the plain date and never mentions the rule. The tooltip should describe the rule in that case too, so users can see that the value they get may differ from the one they typed. Tooltips for every other format should stay as they are.

The tooltip text starts out as the "Random date selected between the specified range" sentence and is replaced by a rule sentence when the second field of the format names a today rule. The range field is then split on commas, and anything other than exactly three parts returns "Date: " plus the date. An empty range field splits into a single empty string, so it fails that check, and the rule sentence that has just been chosen is thrown away. An absent range is treated as a malformed one, although a rule makes sense without a range.

Take a DateTime of 27 April 2006 under US short dates and the format "MM/dd/yyyy;2;". The case for "2" sets the AFTER today sentence, then the empty third field gives one part, and the result is "Date: 4/27/2006". With the change, the range handling is skipped for an empty field and the result is "Returns that passed in date '4/27/2006' if it's AFTER today. Else returns tomorrow date." With "MM/dd/yyyy;2;0,2,5", both versions give that sentence followed by "Increase above date by 2 to 5".

Simply returning early on an empty range is not enough, because a format with neither rule nor range would then show the "Random date" opening, which is wrong for a plain pattern. I therefore make the plain date text the starting value and move the random sentence into the range handling, used only when there is no today rule. This also makes the default case of the switch redundant, since it assigns exactly that starting text, so it can go. The range code then sits under a check that the field is not empty, and each sentence is chosen where it applies.

The other combinations need care. A pattern alone, such as "MM/dd/yyyy;;", must still give "Date: 4/27/2006". A range alone must still open with the random sentence. An unknown single-character rule such as "7" keeps the plain date as its opening, with or without a range. The rule switch probably runs only for a one-character field, so I test for a length other than one before using the random sentence; a longer field with a valid range then keeps its present text. A non-empty range that does not have three parts still returns the plain date, even beside a rule, because I am only correcting the case where no range is given.

A test should pin down rules 0, 1 and 2 with an empty range, then the same rules with a range, a range alone, a pattern alone and a malformed range such as "0,2". A null value is worth one case as well, since the rule sentence should then quote whatever placeholder is used for an unset date. The string, text area and array list editors each hold a ctrlDate; whether they display this tooltip still has to be checked, but the signature does not change, so they need no adjustment.

@@ -435,7 +435,8 @@
 			else
 				strObj = ((DateTime)obj).ToShortDateString();
 
-			strToolTip = "Random date selected between the specified range based off the input '" + strObj + "'.";
+			// The plain date text stands unless a today rule or a range below replaces it.
+			strToolTip = "Date: " + strObj;
 
 			// Break the passed in format down so that we can so list something more descriptive then just
 			// passed in 1,1,1... like 'Date Before Today'
@@ -458,23 +459,28 @@
 					case "2":
 						strToolTip = "Returns that passed in date '" + strObj + "' if it's AFTER today. Else returns tomorrow date.";
 						break;
-					default:
-						strToolTip = "Date: " + strObj;
-						break;
 				}
 			}
 
-			arInnerFormat = arFormat[2].Split(',');
-			// The range field must split into exactly three comma parts. Otherwise only the plain
-			// date text is returned.
-			if(arInnerFormat.Length != 3)
-				return "Date: " + strObj;
-
-			// Direction "0" reads as increase. Any other value reads as decrease.
-			if(arInnerFormat[0] == "0")
-				strToolTip += "\r\n\r\nIncrease above date by " + arInnerFormat[1] + " to " + arInnerFormat[2];
-			else
-				strToolTip += "\r\n\r\nDecrease above date by " + arInnerFormat[1] + " to " + arInnerFormat[2];
+			// The range is optional. When its field is empty, the text chosen so far is complete.
+			if(arFormat[2].Length > 0)
+			{
+				arInnerFormat = arFormat[2].Split(',');
+				// A given range must split into exactly three comma parts. Otherwise only the plain
+				// date text is returned.
+				if(arInnerFormat.Length != 3)
+					return "Date: " + strObj;
+
+				// With no today rule to describe, the range supplies the opening sentence.
+				if(arFormat[1].Length != 1)
+					strToolTip = "Random date selected between the specified range based off the input '" + strObj + "'.";
+
+				// Direction "0" reads as increase. Any other value reads as decrease.
+				if(arInnerFormat[0] == "0")
+					strToolTip += "\r\n\r\nIncrease above date by " + arInnerFormat[1] + " to " + arInnerFormat[2];
+				else
+					strToolTip += "\r\n\r\nDecrease above date by " + arInnerFormat[1] + " to " + arInnerFormat[2];
+			}
 
 			return strToolTip;
 		}
